The restore-password button becomes enabled when the email field holds only spaces, and a real address is sent with any leading or trailing whitespace still attached. That request fails on the server. The button should stay disabled until a real address is entered, and the address should be sent without surrounding whitespace.

`OnDoneCanExecute` checks the field with `string.IsNullOrEmpty(Email)`. A value of only spaces therefore counts as filled in. `OnDoneExecute` then passes `Email` unchanged to `UserService.RestorePassword`. Mobile keyboards and autofill often add a trailing space after an address. The server most likely does not match the address with that space attached and returns a non-1 code, and the user sees an error for an address they typed correctly.

There are two ways to fix this. One is to trim the value in the `Email` setter. That would rewrite the bound text while the user is typing and could move the cursor or fight with the input control. I keep the property exactly as typed. I trim only at the point where the value is sent, and I make the can-execute check treat whitespace-only input as empty. The XML comment on `Email` says the button is enabled "as soon as the field stops being empty", which would no longer be accurate. I reword it to say the field must hold something other than whitespace and that trimming happens only when sending.

For the trim I use `Email?.Trim()`. Can-execute normally rules out a null value, but the command could still be invoked directly. With the null-conditional, a null value is passed through as null, just as it is today, instead of throwing before the request is made.

Examples: with `Email` set to three spaces, the button is enabled today and the request is sent with "   ". After the fix, `OnDoneCanExecute` returns false and nothing is sent. With an address followed by one space, the request today carries the trailing space. After the fix, the address goes out without it and the field still shows what the user typed. A test should cover two cases. First, a whitespace-only `Email` disables `DoneCommand`. Second, `RestorePassword` receives the trimmed string when the input has leading or trailing spaces.

@@ -23,7 +23,8 @@
         public IMvxCommand RestoreOnSiteCommand => _restoreOnSiteCommand ?? (_restoreOnSiteCommand = new MvxAsyncCommand(OnRequestCodeExecute));
 
         /// <summary>
-        /// Re-evaluating on every change enables the button as soon as the field stops being empty.
+        /// Re-evaluating on every change enables the button as soon as the field holds something other
+        /// than whitespace. The value is kept as typed; surrounding whitespace is dropped only when sending.
         /// </summary>
         public string Email { get => _email; set { if(SetProperty(ref _email, value)) { DoneCommand.RaiseCanExecuteChanged(); } } }
 
@@ -41,7 +42,10 @@
             DoneCommand.RaiseCanExecuteChanged();
             try
             {
-                API.Models.UserResponse result = await UserService.RestorePassword(Email, OnUnbindCTS.Token);
+                // Keyboards and autofill often append a trailing space, which the server would treat as
+                // part of the address.
+                string email = Email?.Trim();
+                API.Models.UserResponse result = await UserService.RestorePassword(email, OnUnbindCTS.Token);
                 // There is no null check on result. A null result throws here and is handled by
                 // the generic catch below.
                 if(result.Code != 1)
@@ -71,7 +75,7 @@
         private bool OnDoneCanExecute()
         {
             if (Loading) return false;
-            if (string.IsNullOrEmpty(Email)) return false;
+            if (string.IsNullOrWhiteSpace(Email)) return false;
             return true;
         }
 
